Calling add on csiEpanetReaction for an element that already has a reaction silently ignores the given type and coefficient, so re-importing revised values leaves stale ones in place. Callers should be able to ask for the existing reaction to be updated; calls made as today must behave as before.

Today add looks up a record by Element alone. Only when that lookup gives null does it create an object and write Element, Type and Coefficient to it. When a record is found, add returns it untouched, so the Type and Coefficient arguments are lost and the caller gets no sign of it. The comment above the lookup already admits this.

Always overwriting would be the shortest cure, but some callers probably rely on add as a get-or-create call, where coefficients the user has edited must survive. I therefore keep the four-argument signature and have it delegate with false to an overload that takes updateExisting. I prefer the overload to an optional parameter because the existing method signature then stays exactly as it is. A caller could also assign the two properties on the returned object, but it would have to do so after every call, since the return value does not say whether the record is new.

Suppose element P1 holds coefficient -0.5 and a caller passes P1 with the same type and -0.8. The present code returns the record with -0.5. With updateExisting set to true the same record comes back holding -0.8, while the four-argument call still gives -0.5. For an element P2 without a record, both forms create and register one, whatever the flag says.

The update branch writes Type and Coefficient together, because a new type beside an old coefficient would be a misleading mix. It leaves Element alone, since that is the lookup key, and it does not call addNewObject or setDefault, because the record is already registered and its other values should stay. Tests should pin down that an update returns the same instance without registering a second one, that both fields change, and that the four-argument call leaves an existing record alone. It still has to be checked that the setters persist a change on a record that is already registered, though the property grid probably relies on the same path.

@@ -36,8 +36,16 @@
 
 		public static csiEpanetReaction add(csiComponent component, string Element, string Type, double Coefficient)
 		{
-			// Lookup is keyed on Element alone, so for an element already present the existing
-			// record is returned and the Type and Coefficient arguments are not applied.
+			return add(component, Element, Type, Coefficient, false);
+		}
+
+		/// <summary>
+		/// Adds the reaction of an element. When the element already has one, updateExisting decides
+		/// whether that record takes the given Type and Coefficient or is returned unchanged.
+		/// </summary>
+		public static csiEpanetReaction add(csiComponent component, string Element, string Type, double Coefficient, bool updateExisting)
+		{
+			// Lookup is keyed on Element alone; Type plays no part in finding the existing record.
 			csiEpanetReaction obj = (csiEpanetReaction)component.getObject((int)csiObject.csiTypeEnum.csiEpanetReaction, "Element", Element);
 			if (Object.Equals(obj, null))
 			{
@@ -52,6 +60,12 @@
 				obj.Coefficient = Coefficient;
 
 				component.addNewObject(obj);
+			}
+			else if (updateExisting)
+			{
+				// Element is the lookup key, so only the two values are written.
+				obj.Type = Type;
+				obj.Coefficient = Coefficient;
 			}
 
 			return obj;
